The config replication resync status reports inbound and outbound completion percentages only as loosely typed values, so every script has to convert them and combine the two directions before it can tell how far a resync has got. Make the status object answer this itself: how much remains in each direction, one overall figure governed by the slower direction, and whether the resync is complete. A percentage that is absent or unusable must read as unknown, never as zero or finished. These read-only values will appear on the object, but the XML exchanged with the cluster must not change.

The status object is a thin mirror of the XML. Both percentages are declared as object, as InboundCompletionPercentage shows, and the header comment says they go through a Decimal-tagged OntapiUtils overload that also yields a specified flag. Nothing here goes further than that. The question an operator really has, whether the resync is finished and if not how far off it is, has no answer on the type that describes resync progress.

The cause is that the two directions are kept side by side and never related to each other. A caller has to take two untyped values, turn each into a number, cope with either one being absent, and decide how to combine them. Each of those steps is easy to get slightly wrong. Averaging is the obvious trap: 100 inbound and 0 outbound averages to 50, which describes neither direction.

I want four derived members: InboundRemainingPercentage, OutboundRemainingPercentage, CompletionPercentage and IsResyncComplete. The first two subtract the stored figure from 100. CompletionPercentage is the lower of the two figures, because a resync that covers both directions is only as far along as the slower one. IsResyncComplete answers the yes or no question that a polling loop asks.

All four are nullable, and that is the most important choice. GetNcMetroclusterConfigReplicationResyncStatus writes out a freshly constructed MetroclusterConfigReplicationResyncStatusInfo, and it also places one in the request's DesiredAttributes. On such an object neither percentage has been set, so a plain decimal would show 0 and a plain bool would claim the resync is incomplete. Null says what is true, which is that the figure is not known. In PowerShell a null also counts as false in a condition, so a simple loop waiting for completion keeps waiting instead of stopping early.

IsResyncComplete needs a little more care than a single comparison. If one direction is known to be below 100, the resync is certainly not complete, even when the other direction is missing, so the answer can be false rather than unknown. Only when both are known and neither is below 100 is it true. Everything else is null. Lifted comparisons in C# help here, because a null operand makes the less-than test false, and a missing figure therefore never counts as unfinished by accident.

Take an object with InboundCompletionPercentage at 100 and OutboundCompletionPercentage at 42.5. Under the present code a caller reads those two values back and has to work out the rest. With the new members, InboundRemainingPercentage is 0, OutboundRemainingPercentage is 57.5, CompletionPercentage is 42.5 and IsResyncComplete is false. Once the outbound figure reaches 100 as well, both remaining figures are 0, the overall figure is 100 and the answer turns true.

Now take an object where only the inbound figure is present, at 30. InboundRemainingPercentage is 70 and OutboundRemainingPercentage is null. CompletionPercentage is null too, because the lower of a known and an unknown figure is not known. IsResyncComplete is still false, since 30 alone settles it. If the lone figure were 100 instead, IsResyncComplete would be null: one direction being finished says nothing about the other.

The conversion belongs in one private helper, because all four members must agree on what counts as a usable percentage. The stored value is probably a decimal after the OntapiUtils call, but the field type is object, and an instance that serves as a request template may hold something that is not a number at all. A direct cast would throw from a property getter, which is a poor surprise for code that merely formats the object. Going through invariant text and TryParse accepts a decimal, another numeric type or a numeric string, and turns everything else into null.

Culture and number style matter in that parse. Converting and parsing with CultureInfo.InvariantCulture keeps 42.5 the same on a machine whose locale writes a decimal comma. I choose NumberStyles.Float rather than NumberStyles.Number because the latter permits group separators, and invariant parsing would then read the text 42,5 as 425. With Float that text is rejected and the figure is unknown. This needs the System.Globalization namespace, imported in the same global:: form as the neighbouring directives.

The helper also rejects anything below 0 or above 100. A value such as 120 would otherwise give a remaining figure of -20 and would pass the completeness test, since it is not below 100. Clamping it to 100 is the alternative, but that would present a nonsensical input as a finished resync. Treating it as unknown is the more honest answer, and the raw property still returns whatever is stored for anyone who wants to look at it.

I compute on each read instead of caching numbers when the percentages are set. Caching would tie the setters to the derived figures and create more state that has to stay in step, while the calculation is two short parses and a comparison. The derived members also read the stored values and not the Specified flags. Those flags are public fields that exist to steer XmlSerializer, so outside code can change them independently, and the progress answer should not shift because of that. The comment above them gains a sentence saying so.

I leave InboundSyncState and OutboundSyncState out of the completeness rule. They are free text as far as this type is concerned, and nothing here says which words mean finished. Matching on guessed state names would make the answer depend on an assumption that could fail silently. The percentages have a clear end point, so IsResyncComplete rests on them alone, and its doc comment says that.

The wire format has to stay as it is. Each new member is a get-only property and carries XmlIgnore, so XmlSerializer neither writes nor reads it, and instances used as desired attributes ask for the same elements as before. What does change is what people see: default list output and exports of these objects gain four more values. I accept that, since showing them is the point. It is still worth checking whether the NaSerializable base or any formatting code walks properties by reflection, though XmlIgnore is probably respected there too.

Tests should pin down the nullable behaviour first: a new instance gives null for all four members. Then 100 with 42.5 gives the figures above, both at 100 gives true, a lone 30 gives false, and a lone 100 gives null. A value of 120 and a non-numeric text should each leave that direction unknown without throwing. One run under a culture with a decimal comma protects the parsing, and a serialization check on an instance with both percentages set should confirm that none of the four names appears in the XML.

@@ -4,11 +4,16 @@
  * two cluster names. The two percentages go through the Decimal-tagged OntapiUtils overload, which
  * also returns a specified flag through a second out parameter, and their setters copy that flag
  * into public Specified fields. The four text values use the String tag and have no flag.
+ *
+ * Four read-only members are worked out from the two percentages each time they are read: what
+ * remains in each direction, the overall completion, and whether the resync is complete. They are
+ * null when the percentages do not settle the answer, and they are never part of the XML.
  */
 namespace DataONTAP.C.Types.Metrocluster
 {
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Schema;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer;
@@ -19,6 +24,9 @@
     public class MetroclusterConfigReplicationResyncStatusInfo : GaldaLor.Ontapi.NaSerializable
     {
 
+        // The completion percentage at which a direction has nothing left to resync.
+        private const decimal FullPercentage = 100m;
+
         private object InboundCompletionPercentageField;
 
         private object InboundSyncStateField;
@@ -34,13 +42,33 @@
         /// <summary>
         /// XmlSerializer reads a public bool named after a member plus "Specified" to decide
         /// whether to write that element, and sets it to true when the element is present on input.
-        /// Only the two percentages have one.
+        /// Only the two percentages have one. The progress members derived from them read the
+        /// stored values and take no notice of these flags.
         /// </summary>
         [XmlIgnore]
         public bool InboundCompletionPercentageSpecified;
 
         [XmlIgnore]
         public bool OutboundCompletionPercentageSpecified;
+
+        /// <summary>
+        /// Completion of the resync as a whole: the lower of the two percentages, because the
+        /// slower direction decides when it ends. Null when either percentage is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CompletionPercentage
+        {
+            get
+            {
+                decimal? inbound = ToPercentage(this.InboundCompletionPercentageField);
+                decimal? outbound = ToPercentage(this.OutboundCompletionPercentageField);
+                if (inbound.HasValue && outbound.HasValue)
+                {
+                    return Math.Min(inbound.Value, outbound.Value);
+                }
+                return null;
+            }
+        }
 
         [XmlElement("inbound-completion-percentage")]
         public object InboundCompletionPercentage
@@ -59,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the inbound resync, or null when its percentage is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InboundRemainingPercentage
+        {
+            get
+            {
+                return FullPercentage - ToPercentage(this.InboundCompletionPercentageField);
+            }
+        }
+
         [XmlElement("inbound-sync-state")]
         public object InboundSyncState
         {
@@ -69,6 +109,30 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out InboundSyncStateField);;
+            }
+        }
+
+        /// <summary>
+        /// True when both percentages are at 100, false when either is known to be below it, and
+        /// null otherwise. The sync states are free text and are not consulted.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsResyncComplete
+        {
+            get
+            {
+                decimal? inbound = ToPercentage(this.InboundCompletionPercentageField);
+                decimal? outbound = ToPercentage(this.OutboundCompletionPercentageField);
+                // An unknown percentage compares as false here, so it never counts as unfinished.
+                if (inbound < FullPercentage || outbound < FullPercentage)
+                {
+                    return false;
+                }
+                if (inbound.HasValue && outbound.HasValue)
+                {
+                    return true;
+                }
+                return null;
             }
         }
 
@@ -105,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the outbound resync, or null when its percentage is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OutboundRemainingPercentage
+        {
+            get
+            {
+                return FullPercentage - ToPercentage(this.OutboundCompletionPercentageField);
+            }
+        }
+
         [XmlElement("outbound-sync-state")]
         public object OutboundSyncState
         {
@@ -130,5 +206,18 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out RemoteClusterNameField);;
             }
         }
+
+        // Reads a stored percentage as a number. Anything that is absent, not numeric or outside
+        // 0 to 100 is unknown and gives null, so the derived members never throw.
+        private static decimal? ToPercentage(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal percentage)
+                && percentage >= 0m && percentage <= FullPercentage)
+            {
+                return percentage;
+            }
+            return null;
+        }
     }
 }
